The service call tests leave two gaps. The effect check calls `Effect` only once, so a server that merely records "an effect happened" would pass as well as one that counts every call. Applying the Mouse is only checked for leaving the Keyboard unshown; nothing checks that the Mouse's own LED value appears. Both behaviours should be pinned down through the COM path.

The SDK manager test hands out an `AuraSdkManagerClass` over a fresh `SdkManager`, checks the version, calls `Effect` once and expects `server.EffectsStarted` to be 1. That single assertion cannot tell a true counter apart from a flag or a field that is set to 1. The comment above it says one call counts as exactly one effect, but no test says that two or three calls count as two or three. If marshalling ever dropped or merged repeated calls, or the server stopped adding up, the suite would still pass.

The LED test writes Keyboard values and then calls `devices.Apply(1)`. It uses that call only to show that the Keyboard's stored values stay hidden. The Mouse is never given a value, so the suite never shows that applying index 1 actually makes the Mouse's LED visible. The other half of "values show only after their device is applied" is untested for the second device and for a device with a single LED.

I'm adding two separate facts rather than stretching the existing ones. Each existing test already reads as one story. A new fact also starts with a fresh service and mediator, as the header comment explains, so its expectations do not depend on what an earlier step applied. The first new fact builds its own `SdkManager`, calls `Effect` three times through the COM object and expects `EffectsStarted` to be 3. Today only the single-call case asserts 1. Three calls distinguish adding up from overwriting and from a flag stuck at 1, because no fixed constant satisfies both 1 and 3.

The second new fact sets the Mouse's only LED to 0xABCDEF. It also sets the Keyboard's first LED to 0xFF0000, so there is an unapplied value that must stay hidden. Then it applies index 1. The expected status is "Keyboard: none none" followed by "Mouse: 0xABCDEF", each line ending in Environment.NewLine. I pick 0xABCDEF so the text does not depend on how leading zeros are padded. The "0x" prefix and the uppercase hex digits follow the "0xFF0000" form the existing test already expects. The Keyboard keeps both "none" entries, matching the unapplied string the existing test uses after `Apply(1)`.

Edge cases I am deliberately not asserting here are a second `Apply(1)` and an index past the end. Their behaviour is not fixed by anything in these tests, and guessing would make the suite brittle. No existing check changes or loosens. The new facts only add expectations, and they use only calls the file already makes: the `SdkManager` constructor, `ComActivation.HandOut`, `Effect`, `EffectsStarted`, the collection indexer, `Leds`, `Color`, `Apply` and `get_QueryAllDeviceStatus`.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void SdkManagerCountsEveryEffectCall()
+        {
+            SdkManager server = new SdkManager();
+            AuraSdkManager manager = ComActivation.HandOut<AuraSdkManagerClass>(server, typeof(IAuraSdkManager));
+            manager.Effect();
+            manager.Effect();
+            manager.Effect();
+            // Each call through COM adds one, so three calls cannot be mistaken for a flag.
+            Assert.Equal(3, server.EffectsStarted);
+        }
+
+        [Fact]
         public void MediatorRestoresTheOledProfileKeepsExclusiveModeAndShowsDeviceChanges()
         {
             this.mediator.Oled_SetProfile("clock");
@@ -69,5 +81,17 @@
             // Apply(0) shows both Keyboard values, while the Mouse still shows "none".
             Assert.Equal("Keyboard: 0xFF0000 hsl 120 100 50" + Environment.NewLine + "Mouse: none" + Environment.NewLine, this.mediator.get_QueryAllDeviceStatus());
         }
+
+        [Fact]
+        public void ApplyingTheMouseShowsItsOwnLedOnly()
+        {
+            IAuraSdkDeviceCollection devices = (IAuraSdkDeviceCollection)this.mediator;
+            devices["Mouse"].Leds[0].Color = 0xABCDEF;
+            devices["Keyboard"].Leds[0].Color = 0xFF0000;
+            devices.Apply(1);
+            // The Mouse, at index 1, shows its single LED; the Keyboard was not applied and
+            // still shows "none" for both LEDs.
+            Assert.Equal("Keyboard: none none" + Environment.NewLine + "Mouse: 0xABCDEF" + Environment.NewLine, this.mediator.get_QueryAllDeviceStatus());
+        }
     }
 }
